The detail sync for HD reports spells out the same header values and the same error-storing steps separately for each of the two report types, in both the single-report and the batch path. That makes four copies of each, and nothing keeps them aligned: a header field added or corrected in one place is easily missed in the others, and stored rows would then depend on which path ran. Each of these should be defined once and used by every path. What is written to the database, and in what order, must stay exactly as it is today.

The sync code handles two named report types, "Hlásenie" and "Doklad o premiestnení", and it does so once for a single report and once for a batch. Each of those four branches starts by building a list called headerParams and finishes by walking res.errors and storing each entry. I compare the four header lists and the four error blocks, and apart from indentation they are identical. So there are eight blocks that express only two ideas.

The header list has nine parameters: @reportId, @id, @createDate, @info, @farmCode, @farmName, @farmToCode, @farmToName and @nrOfLine. The first eight are read straight from the report, and the last is res.lines.Count(). None of them depends on the report type, or on whether the report arrives alone or in a batch. That is what makes the repetition a weakness: the branches look as if they might differ here, and a reader has to compare them field by field to learn that they do not.

The error block is just as uniform. It checks that res.errors.Count is above zero, loops over the entries, creates a ReportDetailsDAO for each one and calls InsertDeleteCRHZDetailHlaseniError with the entry and res.reportId. Again nothing in it refers to the report type. If the key passed to that call ever has to change, four places need the same correction, and forgetting one gives a fault that shows up only for one type on one path.

I want one private method that turns a report into its header parameters, and one that stores a report's errors. I call them BuildHdDetailHeaderParams and StoreHdDetailErrors. Both take the HDDetailReport and nothing else, because everything the blocks use comes from it. Both can be static, since neither touches the state of the SyncHelper instance. The names carry the HdDetail part because the class is partial, and a shorter name could collide with something in its other parts.

The more ambitious route is to fold the whole storing step into one method that both paths call. I decide against it. The text beside these blocks already suggests that the paths are not equal in every respect, and the steps between the header and the errors probably differ in ways that matter, such as what gets cleared before a line is inserted. Merging them would need flags or callbacks, and a behaviour change could slip in unnoticed. The header and the errors are the parts I can show to be the same, so they are the safe ones to share.

The opposite, smaller route would be a shared method inside each path only, which would still leave two definitions of the header. That misses the point, because the drift I worry about is exactly between the single path and the batch path. One definition for all four branches is no harder to write, so I see no reason to stop halfway.

One detail deserves care: when the header list is created. Today each branch builds it once per report, before the loop over the lines. I keep the call in that same position, so one set of parameter objects still serves all lines of a report. Calling the builder inside the loop would also produce equal values, but it would create nine new objects for every line and recount the lines each time, and it would alter which objects the insert sees. There is nothing to gain from that.

Take a report with reportId 512, four lines and two errors. Under the present lines, whichever branch handles it, headerParams holds nine entries, with @reportId equal to 512 and @nrOfLine equal to 4. After that, the error loop makes two calls, each with one entry and 512. With the shared methods, the builder returns the same nine entries in the same order with the same values, and the error method makes the same two calls in the order of res.errors.

Now take a report whose errors list is empty. At present the Count check is false and the block is skipped. In the shared method I leave that check out, because a foreach over an empty list runs zero times, so again no ReportDetailsDAO is created and nothing is stored. The transfer branch already treats its lines this way, looping without a check on the count, so the simpler form fits the code around it.

A missing list also behaves as before. If res.errors were null, reading Count throws a NullReferenceException now, and iterating over null throws the same exception type afterwards. If res.lines were null, the Count() call for @nrOfLine throws while the header is being built, and it still does so at the same moment, before any line is handled. I do not want to add tolerance here, since that would change results under the cover of a tidy-up.

The reportId needs a thought as well, because the comment by the first error block says it is the one that the API returned, while the batch may work with a different value. The shared methods do not care: they read reportId from the report object when they are called, just as the present blocks do. Whatever the caller has put there by that time is what ends up in @reportId and in the error rows, so both paths keep their own keying.

No caller has to change. The two sync methods keep their names, parameters and return types. I know that the batch method is called from several spots in the same class with a list of ids, and the single one with one id, and all of those calls stay valid. The new methods are private, so nothing outside SyncHelper can come to depend on them. No new using line is needed either, since the types and the Count() extension are already in use here.

The comments next to the blocks mostly stay right. The remark that the header values are the same for every line and that nrOfLine is the total still explains the call it sits above. The notes that errors are stored after the lines also hold, because each call stands where its block stood, including the note that a new ReportDetailsDAO is used for every error. I give each shared method a short summary that states what it covers, so that the next person adding a header field knows that all branches pick it up.

A test should pin the header first: for a report with known values, the builder returns nine parameters with the expected names, order and values, and @nrOfLine is 4 for four lines and 0 for none. For errors, it is worth checking against a test database that two entries give two stored errors under the report's reportId, and that an empty list stores none. Running each report type through both paths and comparing the stored rows before and after would then cover the wiring of all four branches.

@@ -67,18 +67,7 @@
                 // These header values are the same for every line of the report. nrOfLine is the
                 // total line count, so each inserted row carries it. For example, a report with 4
                 // lines gives 4 rows, each with nrOfLine 4.
-                List<MySqlParameter> headerParams = new List<MySqlParameter>()
-                {
-                    new MySqlParameter("@reportId", res.reportId),
-                    new MySqlParameter("@id", res.id),
-                    new MySqlParameter("@createDate", res.createDate),
-                    new MySqlParameter("@info", res.info),
-                    new MySqlParameter("@farmCode", res.farmCode),
-                    new MySqlParameter("@farmName", res.farmName),
-                    new MySqlParameter("@farmToCode", res.farmToCode),
-                    new MySqlParameter("@farmToName", res.farmToName),
-                    new MySqlParameter("@nrOfLine", res.lines.Count())
-                };
+                List<MySqlParameter> headerParams = BuildHdDetailHeaderParams(res);
                 if (res.lines.Count > 0)
                 {
                     foreach (HDDetailReportLine line in res.lines)
@@ -124,31 +113,13 @@
                 }//if line count
                 // Errors are stored after the lines, each through a new ReportDetailsDAO, keyed by
                 // the reportId that the API returned.
-                if (res.errors.Count > 0)
-                {
-                    foreach (HDDetailErrorLine item in res.errors)
-                    {
-                        DAO.ReportDetailsDAO rd = new DAO.ReportDetailsDAO();
-                        rd.InsertDeleteCRHZDetailHlaseniError(item, res.reportId);
-                    }
-                }
+                StoreHdDetailErrors(res);
             } //if res !=null    
             // For a transfer document no report code is required. An empty lines list only means
             // nothing is inserted, because the foreach simply does not run.
             if (res != null && res.reportType == "Doklad o premiestnení")
             {
-                List<MySqlParameter> headerParams = new List<MySqlParameter>()
-                {
-                    new MySqlParameter("@reportId", res.reportId),
-                    new MySqlParameter("@id", res.id),
-                    new MySqlParameter("@createDate", res.createDate),
-                    new MySqlParameter("@info", res.info),
-                    new MySqlParameter("@farmCode", res.farmCode),
-                    new MySqlParameter("@farmName", res.farmName),
-                    new MySqlParameter("@farmToCode", res.farmToCode),
-                    new MySqlParameter("@farmToName", res.farmToName),
-                    new MySqlParameter("@nrOfLine", res.lines.Count())
-                };
+                List<MySqlParameter> headerParams = BuildHdDetailHeaderParams(res);
 
                 foreach (HDDetailReportLine line in res.lines)
                 {
@@ -191,14 +162,7 @@
                     InsertCRHZDetailHlaseni(_params, dbHelper);
                 }
                 // Errors are stored the same way as in the other report type.
-                if (res.errors.Count > 0)
-                {
-                    foreach (HDDetailErrorLine item in res.errors)
-                    {
-                        DAO.ReportDetailsDAO rd = new DAO.ReportDetailsDAO();
-                        rd.InsertDeleteCRHZDetailHlaseniError(item, res.reportId);
-                    }
-                }
+                StoreHdDetailErrors(res);
 
             }
         }
@@ -289,18 +253,7 @@
                     // As in the single-header method, all 17 slots must be present for this type.
                     if (res.reportType == "Hlásenie")
                     {
-                        List<MySqlParameter> headerParams = new List<MySqlParameter>()
-                        {
-                            new MySqlParameter("@reportId", res.reportId),
-                            new MySqlParameter("@id", res.id),
-                            new MySqlParameter("@createDate", res.createDate),
-                            new MySqlParameter("@info", res.info),
-                            new MySqlParameter("@farmCode", res.farmCode),
-                            new MySqlParameter("@farmName", res.farmName),
-                            new MySqlParameter("@farmToCode", res.farmToCode),
-                            new MySqlParameter("@farmToName", res.farmToName),
-                            new MySqlParameter("@nrOfLine", res.lines.Count())
-                        };
+                        List<MySqlParameter> headerParams = BuildHdDetailHeaderParams(res);
 
                         if (res.lines.Count > 0)
                         {
@@ -352,32 +305,14 @@
                             }
                         }//if line cont
                         // The errors are stored once per report, after all of its lines.
-                        if (res.errors.Count > 0)
-                        {
-                            foreach (HDDetailErrorLine item in res.errors)
-                            {
-                                DAO.ReportDetailsDAO rd = new DAO.ReportDetailsDAO();
-                                rd.InsertDeleteCRHZDetailHlaseniError(item, res.reportId);
-                            }
-                        }
+                        StoreHdDetailErrors(res);
                     } //if Hlásenie
 
                     // This check is a separate if, but a report has one type, so only one of the
                     // two blocks stores it.
                     if (res.reportType == "Doklad o premiestnení")
                     {
-                        List<MySqlParameter> headerParams = new List<MySqlParameter>()
-                        {
-                            new MySqlParameter("@reportId", res.reportId),
-                            new MySqlParameter("@id", res.id),
-                            new MySqlParameter("@createDate", res.createDate),
-                            new MySqlParameter("@info", res.info),
-                            new MySqlParameter("@farmCode", res.farmCode),
-                            new MySqlParameter("@farmName", res.farmName),
-                            new MySqlParameter("@farmToCode", res.farmToCode),
-                            new MySqlParameter("@farmToName", res.farmToName),
-                            new MySqlParameter("@nrOfLine", res.lines.Count())
-                        };
+                        List<MySqlParameter> headerParams = BuildHdDetailHeaderParams(res);
 
                         // As in the single-header method, a transfer document with no lines
                         // inserts nothing but still stores its errors.
@@ -431,14 +366,7 @@
                             InsertCRHZDetailHlaseni(_params, dbHelper);
                         }
                         // The errors are stored after every line of the document.
-                        if (res.errors.Count > 0)
-                        {
-                            foreach (HDDetailErrorLine item in res.errors)
-                            {
-                                DAO.ReportDetailsDAO rd = new DAO.ReportDetailsDAO();
-                                rd.InsertDeleteCRHZDetailHlaseniError(item, res.reportId);
-                            }
-                        }
+                        StoreHdDetailErrors(res);
 
                     } //if Doklad o premiestnení
                 }
@@ -459,6 +387,37 @@
             deleteOldHDReports(farmCodes);
         }
 
+        /// <summary>
+        /// Header parameters shared by every line of one report, for both report types.
+        /// </summary>
+        private static List<MySqlParameter> BuildHdDetailHeaderParams(HDDetailReport report)
+        {
+            return new List<MySqlParameter>()
+            {
+                new MySqlParameter("@reportId", report.reportId),
+                new MySqlParameter("@id", report.id),
+                new MySqlParameter("@createDate", report.createDate),
+                new MySqlParameter("@info", report.info),
+                new MySqlParameter("@farmCode", report.farmCode),
+                new MySqlParameter("@farmName", report.farmName),
+                new MySqlParameter("@farmToCode", report.farmToCode),
+                new MySqlParameter("@farmToName", report.farmToName),
+                new MySqlParameter("@nrOfLine", report.lines.Count())
+            };
+        }
+
+        /// <summary>
+        /// Stores every error of one report under the report's current reportId.
+        /// </summary>
+        private static void StoreHdDetailErrors(HDDetailReport report)
+        {
+            foreach (HDDetailErrorLine item in report.errors)
+            {
+                DAO.ReportDetailsDAO rd = new DAO.ReportDetailsDAO();
+                rd.InsertDeleteCRHZDetailHlaseniError(item, report.reportId);
+            }
+        }
+
 
     }
 }
